Order uploads run on a background thread that dies with the process, so closing the program right after a save can silently lose the upload. Callers need a way to wait, for a limited time, until no order upload is running, and to learn whether that happened in time.

The upload thread is started with IsBackground set to true, so the runtime does not wait for it at exit. Nothing in PushToS3Async hands the thread back or signals its end, so a caller closing the program can only guess how long to stay alive. The channel info page writes the order to disk and then pushes it, so if the process exits mid-upload the local copy probably looks right while S3 still holds the older one. Making the thread a foreground one would close that gap, but it would let a stuck upload keep the process running with no limit. A bounded wait leaves that choice to the caller.

The loop already clears m_PushInFlight under m_PushLock at both of its ends, when nothing is left and after a failed upload. I build on that: WaitForPush waits on the same lock while the flag is set, and both ends pulse it. Joining the thread would mean storing it and handling the moment between setting the flag and starting it. The flag already covers that moment. Monitor.Wait releases the lock, so the loop can still take its next order while someone waits.

Suppose an upload needs three more seconds. Today a caller that closes at once drops it. With WaitForPush(10000) the caller resumes after about three seconds with true, and with WaitForPush(1000) it gets false after about one second while the upload continues. When nothing is running the answer is true immediately, even for a timeout of 0. A save that starts a new loop just as the old one ends keeps the waiter inside the same total budget, because the remaining time is recomputed on every pass.

True means only that no upload is running, not that the last one succeeded. On failure the flag is cleared and pulsed before onError runs, so a handler that needs the waiting thread cannot deadlock with it, but the waiter may also return before the error is delivered. The method's comment states this. Tests should pin the idle case, the timeout, and release after both a success and a failure. Existing calls to PushToS3Async keep their signature and behaviour.

@@ -269,6 +269,27 @@
             thread.Start();
         }
 
+        // Waits until no upload is running, for callers about to end the process. Returns false
+        // when the timeout passes first. A failed upload also ends the wait with true; the failure
+        // itself is reported through onError, possibly after this has returned.
+        public static bool WaitForPush(int timeoutMilliseconds)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_PushLock)
+            {
+                while (m_PushInFlight)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_PushLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private static void PushLoop(Action<string> onError)
         {
             while (true)
@@ -284,6 +305,7 @@
                     if (m_PendingXml == null && m_PendingQueue.Count == 0)
                     {
                         m_PushInFlight = false;
+                        Monitor.PulseAll(m_PushLock);
                         break;
                     }
                     // Queued entries are older than the current pending one, so they go first; in
@@ -314,6 +336,7 @@
                     lock (m_PushLock)
                     {
                         m_PushInFlight = false;
+                        Monitor.PulseAll(m_PushLock);
                     }
                     Log("S3 push failed for " + pendingChannelName + ": " + error);
                     onError?.Invoke(error);
